When nothing is connected to the sprites input, the GetSprites node reuses whatever array an earlier run received. It therefore overwrites sprites in an array that belongs to another part of the graph. If there was no earlier run, it passes the field's initial value, which may be missing or too short for the atlas. An unconnected run should fill an array that belongs to the node and has room for every sprite in the atlas. local_sprites should hold only that array, never a connected one. Connected arrays should be filled exactly as supplied, whatever their length.

Execute uses local_sprites for two different things. It is the fallback array when spritesSocket is inactive, and it is also where the connected array is stored when the socket is active. Because the connected array is assigned to the field and never taken out again, the fallback after one connected run is no longer the node's own value but somebody else's array. The comment above the field describes this carry-over openly, but for a call whose whole purpose is to write into its argument it is a real fault, since an unconnected run then modifies data it was not given.

Take a run with a connected array of length 5 and an atlas of five sprites, followed by a run where the socket is inactive and the atlas holds three. Under the present lines the second run passes the same five-element array again, so three of its entries are replaced by clones from the other atlas, while whoever supplied that array still believes it holds the first five. With the new lines the second run never sees that array. It fills local_sprites, which is replaced by a three-element array if it was missing or shorter than three, and the five connected entries stay as the first run left them.

The other half of the problem is a node that has never had a connection. Then the field's initial value goes straight to the atlas. If that value is null and the atlas holds four sprites, the present code calls GetSprites with null, and there is nowhere for the clones to go. An empty array is no better, because it has no room for any of them. In the new code both cases lead to a fresh array of length 4, and the count in retValue should be 4. The atlas already exposes spriteCount, so the required length is known before the call.

I considered simply resetting local_sprites to null whenever the socket is inactive. That would protect the connected array, but it would throw away a value set on the field and still leave the call without a usable target. Allocating a new array on every unconnected run would work, but it would ignore a preset array that is already long enough and would allocate each time without need. Keeping the connected array in a local variable and letting the field belong to the node alone solves both halves with the least change in what the field means.

The own array only grows; it is never shortened. If it is already long enough it is used as it stands, so a preset array of ten with an atlas of three keeps its length, and entries past the count keep whatever they held. That is how a longer array is treated today, and the returned count tells a reader how many entries are valid. When a short array is replaced, nothing useful is lost, because every position it had lies within the range the atlas is about to fill. A deliberately short preset is no longer honoured when unconnected, which is the intended outcome.

A connected array gets no such treatment. Its length is the supplier's decision, and swapping in a larger one would leave the supplier holding an array that was never filled. So whatever the socket delivers goes to the atlas unchanged, as now. The visible difference is that local_sprites no longer mirrors the connected array after a run. Any editor code that reads the field for that purpose should be checked, though the supplier probably has the better reference anyway. The check on the atlas socket still comes first, so spriteCount is only read once an atlas has been fetched.

A test should run the node connected and then unconnected, and assert that the connected array's entries are the same references afterwards. It should also cover an unconnected first run with a null field, a switch from a small atlas to a larger one, and a preset array longer than the atlas, which must remain the same instance. A last case should pass a connected array that is too short and confirm that it is neither replaced nor stored in the field.

@@ -1,6 +1,8 @@
 /*
  * Turns SpriteAtlas.GetSprites(Sprite[]) into an executable graph node. Execute takes the atlas
- * from a required socket and the array from an optional one, then calls the atlas. It stores the
+ * from a required socket and the array from an optional one, then calls the atlas. While the
+ * optional socket is inactive, the node fills an array of its own that has room for every sprite
+ * in the atlas; a connected array is never kept for a later run. It stores the
  * returned count in retValue and then passes control to base.Execute. ResultGetData, which the
  * result plug's attribute names as a string, returns that stored count whenever the plug is read,
  * so the plug always reports the latest run.
@@ -23,8 +25,9 @@
 		[GlyphDataSocket(typeof(UnityEngine.U2D.SpriteAtlas),  true, "SpriteAtlas", null, false, true, false, hasPriority = true)]
 		public GlyphDataSocket _refTargetSocket;
 		
-		// Kept between runs: when spritesSocket is inactive, the array from an earlier run, or the
-		// field's initial value, is passed to the atlas.
+		// The node's own array, passed to the atlas only while spritesSocket is inactive. It is kept
+		// between such runs and replaced when it is missing or too short for the atlas. An array that
+		// arrives through spritesSocket is never stored here.
 		public UnityEngine.Sprite[] local_sprites;
 		[GlyphDataSocket(typeof(UnityEngine.Sprite[]),  true, "sprites", null, false, true, false, isArrayConnector = true)]
 		public GlyphDataSocket spritesSocket;
@@ -42,12 +45,29 @@
 		// An inactive atlas socket aborts the step with GlyphInvalidDataException before the atlas
 		// is called, so retValue keeps its previous value.
 		if(!_refTargetSocket.isItemActive) { throw new GlyphInvalidDataException(_refTargetSocket); } _refTarget=_refTargetSocket.GetData<UnityEngine.U2D.SpriteAtlas>();
+			// A connected array belongs to whoever supplied it: it is filled as it stands, for this
+			// run only, so that a later run without a connection cannot overwrite its sprites.
+			UnityEngine.Sprite[] targetSprites;
 			if(spritesSocket.isItemActive)
-				local_sprites = spritesSocket.GetData<UnityEngine.Sprite[]>();
+				targetSprites = spritesSocket.GetData<UnityEngine.Sprite[]>();
+			else
+				targetSprites = GetOwnSprites(_refTarget);
 			
-			retValue = _refTarget.GetSprites( local_sprites );
+			retValue = _refTarget.GetSprites( targetSprites );
 
 			return base.Execute(addl);
+		}
+
+
+		// Returns local_sprites with room for every sprite in the atlas. An array that is already long
+		// enough is reused as it is, so entries past the returned count keep their earlier content.
+		private UnityEngine.Sprite[] GetOwnSprites(UnityEngine.U2D.SpriteAtlas atlas)
+		{
+			int needed = atlas.spriteCount;
+			if(local_sprites == null || local_sprites.Length < needed)
+				local_sprites = new UnityEngine.Sprite[needed];
+
+			return local_sprites;
 		}
 
 
